When a reading in the review view offers more than twelve choices, the extra ones vanish without a word, and a name search does the same past eight matches. The right answer may be among the ones left out, and the person reviewing cannot tell that any are missing. Keep the short first screenful, but where more exist, say how many remain and let the person bring them up on request, another twelve choices or eight matches at a time, until all are offered. Lists that already fit should look as they do today.

The card for a reading limits its buttons in two places. Row passes issue.Choices.Take(MaxChoices) to Choices, and the search handler loops over the result of issue.Search cut by Take(MaxSearchResults). With the constants at 12 and 8, anything later in either sequence never becomes a button. Nothing is added to the panel to mark the cut, so a full list and a shortened one look the same.

That matters because this view exists to collect a person's answer. If the correct choice is thirteenth, the twelve buttons on offer are all wrong and the card gives no hint of it. In the search box the person can type more letters to narrow the list, but only if they realise it was cut, and names that share a long beginning may still crowd out the wanted one.

Raising the constants would only move the point where choices vanish, and it would make the cards with long lists taller from the start. Dropping the limits altogether is worse: an empty search text might match a very long list, and each match becomes a button that may also carry an icon. I prefer to keep both constants as the size of the first batch and let the person ask for the next batch of the same size. One click then never creates more than twelve choice buttons or eight match buttons, plus the control that offers the rest.

Both places need the same behaviour, so I put it in one helper, AddChoices, which takes the panel, the complete list, how many are already shown and the step. It adds the next step of buttons, works out how many are left, and when that is above zero appends a button reading "Show more (N left)". Clicking it removes that button and continues from the new position, so the fresh choices follow the earlier ones in the same order. Choices starts it at zero with MaxChoices, and the search handler starts it at zero with MaxSearchResults. Row now has to hand over the whole of issue.Choices, since a cut sequence would hide the very count I need.

Take fifteen choices. Today the panel holds twelve buttons and the last three are simply absent. With the helper it holds the same twelve followed by "Show more (3 left)", and one click leaves fifteen choice buttons and no further prompt. For a search with twenty matches, today's result is eight buttons. The new one is eight and "Show more (12 left)", then sixteen and "Show more (4 left)", then all twenty.

The boundary is a list that fits exactly. Twelve choices give twelve minus zero minus twelve, which is zero left, so no extra button appears and the card keeps its present content. Fewer choices give a negative number and end the same way, and a search without matches adds nothing at all. Typing another letter still clears the results panel first, so an old prompt goes away with the old matches and cannot append stale ones to a new search.

There are two costs. Counting the remainder means the search result is read to its end with ToList, where Take could stop after eight; if the search is lazy, each keystroke does more work, so it still has to be checked that this stays cheap for the longest name list. Also, the expansion lives only in the panel. When a card is rebuilt, which probably happens after any answer is given, it returns to its first batch. I accept that, because an answer is normally the end of looking through a list, and remembering the state would mean keeping it per reading.

The capture app tests already have a helper that fetches a card from the review view by its label, so they are the natural home for this. I would pin down a reading with exactly twelve choices and no prompt, one with fifteen that shows the prompt with the right count and offers the fifteenth after a click, and a search that needs two clicks to reach its last match. Any existing test that counts buttons on a card with a long list should be checked, since such a card gains one. The two summaries on the constants also need rewording, because they describe hard caps that no longer hold.

@@ -25,11 +25,13 @@
 public partial class ReviewView : UserControl
 {
     /// <summary>
-    /// At most this many choices are shown per row; any beyond the first twelve are not drawn.
+    /// This many choices are shown per row at first; any beyond the first twelve are brought up
+    /// on request, at most twelve more at a time.
     /// </summary>
     private const int MaxChoices = 12;
     /// <summary>
-    /// Each keystroke in a search box shows at most eight matches.
+    /// Each keystroke in a search box shows at most eight matches at first; any others are brought
+    /// up on request, at most eight more at a time.
     /// </summary>
     private const int MaxSearchResults = 8;
 
@@ -194,8 +196,8 @@
 
         if (issue.Choices.Count > 0)
         {
-            // Only the first MaxChoices choices become buttons.
-            body.Children.Add(Choices(issue.Choices.Take(MaxChoices)));
+            // The whole list is handed over, so the panel can tell how many are still held back.
+            body.Children.Add(Choices(issue.Choices));
         }
         if (issue.Search is not null)
         {
@@ -298,11 +300,39 @@
     private WrapPanel Choices(IEnumerable<ReviewChoice> choices)
     {
         WrapPanel panel = new() { Orientation = Avalonia.Layout.Orientation.Horizontal };
-        foreach (ReviewChoice choice in choices)
+        AddChoices(panel, choices.ToList(), 0, MaxChoices);
+        return panel;
+    }
+
+    /// <summary>
+    /// Adds the next few choices to the panel, and a button for the rest while any are left.
+    /// </summary>
+    private void AddChoices(WrapPanel panel, List<ReviewChoice> choices, int shown, int step)
+    {
+        foreach (ReviewChoice choice in choices.Skip(shown).Take(step))
         {
             panel.Children.Add(ChoiceButton(choice));
         }
-        return panel;
+
+        // With 15 choices, none shown yet and a step of 12, 3 are left.
+        int left = choices.Count - shown - step;
+        if (left <= 0)
+        {
+            return;
+        }
+
+        Button more = new()
+        {
+            Content = $"Show more ({left} left)",
+            Margin = new Avalonia.Thickness(0, 0, 8, 8)
+        };
+        // The button makes way for the choices it stood for, so they follow on in order.
+        more.Click += (_, _) =>
+        {
+            panel.Children.Remove(more);
+            AddChoices(panel, choices, shown + step, step);
+        };
+        panel.Children.Add(more);
     }
 
     /// <summary>
@@ -368,10 +398,7 @@
         {
             results.Children.Clear();
             // A null text is searched as an empty string.
-            foreach (ReviewChoice choice in issue.Search!(box.Text ?? "").Take(MaxSearchResults))
-            {
-                results.Children.Add(ChoiceButton(choice));
-            }
+            AddChoices(results, issue.Search!(box.Text ?? "").ToList(), 0, MaxSearchResults);
         };
 
         StackPanel panel = new() { Spacing = 8 };
